The flow chart shows which setpoint is being edited only right after a node is clicked. Whenever the chart is redrawn, for instance after stepping to another setpoint, the mark is gone and the user cannot tell which box the detail form belongs to. The chart should always mark the current setpoint's box, and no other, and mark nothing when the current setpoint has no box.

The selection mark on a node is driven by NodeSelected, and the place that sets it is the click handler, Flow_AfterNodeSelect. It looks up the node of the old current setpoint, clears its mark, marks the clicked node and then makes that node's setpoint current. The drawing code positions each node and adds it to m_sptFlow.Nodes, but nothing after that loop says which of those nodes belongs to m_currentSetpoint. Since a redraw puts fresh nodes into the chart, they probably all start unmarked, and the mark made by a click does not survive. Every route that changes the current setpoint and then redraws therefore ends with a chart that disagrees with the detail form, or at least says nothing about it.

I want the mark to follow m_currentSetpoint instead of following the mouse. The simplest rule is to ask GetCurrentNode for the matching node once all nodes are in the chart, set NodeSelected to true on that one and to false on every other. I put this in a small helper, MarkCurrentNode, and call it straight after the loop that adds the nodes. It has to come after the loop, because GetCurrentNode searches the chart's node list and would find nothing before the nodes are added.

The alternative is to set the mark separately in each handler that moves to another setpoint. That repeats the same lines several times, and the next handler that redraws would forget them again. Doing it where the chart is built covers all of them at once. The click handler does not redraw, so it needs its own call; I let it use the same helper after m_currentSetpoint is updated, which leaves a single rule for the mark. m_previousNode is still assigned there before the current setpoint changes, so it keeps the value it gets today.

Take a chart with nodes #1, #2 and #3, where #2 has been clicked. If the current setpoint becomes #3 and the chart is redrawn, the present lines leave #3 without a mark; with the new lines GetCurrentNode returns the #3 node and only that one is marked. If instead the user clicks #1 while #2 is current, the present lines clear #2 and mark #1, and the new lines give the same picture. Clicking the node that is already current still leaves it marked.

When no setpoint is current, or the current one has no node in the chart, GetCurrentNode should return null. No node is then the same reference as null, so every mark is cleared, which is right because no box matches the form. A test should pin down three things: after a redraw exactly one node is marked when the current setpoint has a node, none is marked when it has not, and a click moves the mark from the old node to the new one.

@@ -483,6 +483,9 @@
 				m_sptFlow.Nodes.Add(node);
 			}
 
+			// The nodes are new, so the mark of the current setpoint has to be set again.
+			MarkCurrentNode();
+
 
 			if (sptNodesOff.Count > 1)
 			{
@@ -529,14 +532,24 @@
 			if (clickedNode != null)
 			{
 				m_previousNode = GetCurrentNode();
-
-				if (m_previousNode != null)
-				{
-					m_previousNode.NodeSelected = false;
-				}
-				clickedNode.NodeSelected = true;
 				m_currentSetpoint = m_setpoints.GetSetpoint(clickedNode.SetpointCommandSuffix);
+				MarkCurrentNode();
 				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Puts the selection mark on the node of the current setpoint and clears it on all other
+		/// nodes. No node is marked when the current setpoint has no node in the chart.
+		/// </summary>
+		private void MarkCurrentNode()
+		{
+			SetpointNode current = GetCurrentNode();
+
+			for (int i = 0; i < m_sptFlow.Nodes.Count; i++)
+			{
+				var node = (SetpointNode) m_sptFlow.Nodes[i];
+				node.NodeSelected = ReferenceEquals(node, current);
 			}
 		}
 
